The key test is named for seven presses locking the keys for half a second, but nothing checks the lock. It only checks that seven taps sound and that a tap after 0.5 s sounds too. A broken lock would still pass. The test should prove that the keys do nothing while locked.

The test taps Sol seven times and expects seven "sound Sol" lines. It then waits 0.5 s, taps once more and expects eight. Both counts would hold just as well if there were no lock at all: an eighth tap straight after the seventh would sound, and the total would still be right once the later tap was counted. So the half-second lock that the method name promises is never exercised. The earlier part of the test already shows what an unlocked press does with Press(sol, TouchPhase.Began). The key tilts 6 degrees about x and the dance speed goes from 0.8 to 0.9.

I want to check a press right after the seventh tap, before any wait, using the same tools. I use Press rather than Game.Tap because Press leaves the key held until the touch is replaced. That lets me read both the tilt and the speed while the touch is down. I record dance.speed just before that press and expect it unchanged afterwards. I expect the tilt to stay at 0 instead of going to 6, and the Sol sound count to stay at 7. I then release with Press(sol, TouchPhase.Ended) so the held touch does not leak into the later frames. The name says the keys, plural, are locked, so I also tap Do in the same window and expect no "sound Do" after n.

Take the current lines: seven taps, then a press. With a working lock the press leaves the tilt at 0, the speed at whatever the seven taps made it, and the Sol count at 7. With a missing lock the tilt reads 6, the speed rises by another step and a "sound Do" line appears, so the new assertions fail where the old ones did not.

The existing wait of 0.5 s and the eighth tap stay in place. They now run a few frames later than before, because of the locked press, its release and the Do tap. So more than half a second has passed since the seventh press by the time Sol is tapped again, and the final count of 8 still holds. I update the comment above that count so it describes the lock being over rather than just the eighth tap.

@@ -124,9 +124,19 @@
 		Assert.Equal(0, sol.transform.eulerAngles.x, 2);
 		for (int i = 0; i < 7; i++) Game.Tap("Sol");
 		Assert.Equal(7, Run.Lines("sound Sol", n).Length);
+		// Straight after the seventh press the keys are locked: another press neither tilts the
+		// key, speeds the dance nor sounds, and a different key stays silent too.
+		float locked = dance.speed;
+		Press(sol, TouchPhase.Began);
+		Assert.Equal(0, sol.transform.eulerAngles.x, 2);
+		Assert.Equal(locked, dance.speed, 3);
+		Press(sol, TouchPhase.Ended);
+		Game.Tap("Do");
+		Assert.Equal(7, Run.Lines("sound Sol", n).Length);
+		Assert.False(Run.Said("sound Do", n));
 		Game.Wait(0.5f);
 		Game.Tap("Sol");
-		// Seven quick taps all sound, and after 0.5 s an eighth does too.
+		// Seven quick taps all sound, and once the 0.5 s lock is over an eighth does too.
 		Assert.Equal(8, Run.Lines("sound Sol", n).Length);
 
 		dance.speed = 3;
